The main window can never be made smaller than 900x700, and nothing lets a user change that. On a 1024x600 display the window is therefore taller than the screen, and its lower part cannot be brought into view by resizing.

Let users lower the minimum through the environment variable WXNNTPAPP_MIN_SIZE, written as WIDTHxHEIGHT, for example 800x560. The setting should never push the minimum below 640x480 or raise it above today's 900x700. When the variable is absent or cannot be understood, the window must keep the 900x700 minimum it has now.

BeforeCreateControl finishes by assigning Control.MinimumSize a literal System.Drawing.Size of 900 by 700. Nothing feeds into that value, so it is the same on every machine. On a 1024x600 panel the width fits, but the height is 100 pixels more than the whole screen before any desktop bar is counted. The user cannot shrink the window past the limit, and the parts at the bottom of the vertical stack are what fall off the screen.

The literal itself is a sensible default for an ordinary desktop, so I don't want to lower it for everyone. A smaller global minimum would let people on large screens squeeze the content panel for no benefit. What is missing is a way for the person with the small display to say so, which makes this an opt-in setting, with 900x700 staying in force for everyone who sets nothing.

The obvious alternative is to measure the screen and cap the minimum automatically. I decide against that here. It depends on what the toolkit reports for the usable area, on which monitor the form opens on, and on what happens when it is dragged to another one. It would also change behaviour for people who never asked. An explicit setting is predictable and needs nothing from the toolkit beyond the MinimumSize assignment that already works.

For the channel I choose an environment variable over a command-line switch. The program probably interprets its own arguments somewhere, and a new switch would have to be agreed with that code. A variable can be read right where the size is assigned and cannot collide with argument handling. Its name goes into a public constant, MinimumSizeVariable, so that a launcher or a settings page can refer to it without repeating the string.

The format is width, an x, then height, because that is how people write resolutions. I accept the separator in either case and trim spaces around each number, so "800 X 560" works as well as "800x560". The numbers are parsed with NumberStyles.None and the invariant culture. That rules out signs, decimal points and group separators, and it makes the result independent of the user's regional settings. This is the only reason System.Globalization is needed.

The setting also needs limits. In the sizer only the content panel has proportion 1, while the tab bar, disclaimer and status bar keep their natural heights. Every pixel taken from the window's height therefore comes out of the content panel. With no floor, a setting of 100x100 would permit a window in which the panel practically vanishes. I set the floor at 640x480, a judgement about what is still usable rather than a measured value. The Layout comment should mention this shrinking side, since it currently speaks only of extra height.

The ceiling is the present 900x700. The purpose is to let the window get smaller, and a minimum above the default could recreate the very problem being solved: a value of 1600x1200 would stop the window fitting on many more screens. Each dimension is limited on its own, so a request that is too wide but sensibly low still gets its height.

Some values make this concrete. Today every environment yields 900 by 700, including one where the variable happens to be set to 800x560. With the new code, 800x560 gives a minimum of 800 by 560, which leaves 40 pixels to spare on a 600-pixel-high screen. A setting of 1200x560 gives 900 by 560, because the width is held at the default while the height is honoured. A setting of 300x200 gives 640 by 480.

Malformed values fall back to the full default rather than to a partial guess. "800" has one part after splitting, "800x560x2" has three, "-800x560" fails on the sign, and "wide" is not a number at all; each gives 900 by 700. A number too large for an int also fails to parse and ends up at the default. I prefer this to throwing, because a typing mistake in an optional display setting should not stop the main form from being created. The cost is that a mistake is silent, so the comment on the constant states the accepted form and the fallback.

I keep the interpretation in a separate static method, ParseMinimumSize, which takes the raw string and returns a Size. BeforeCreateControl only fetches the variable and passes it on. An absent variable arrives as null, and the method treats that as its ordinary default case rather than as an error. The split also means the rules can be tested without creating a form or touching the process environment, which matters for a class whose other work needs live controls. The small LimitDimension helper avoids writing the same pair of comparisons for width and for height.

Tests should pin the default for null, for an empty string and for the malformed forms above, then the accepted 800x560, then both limits with one dimension out of range and the other inside it. The exact boundaries deserve a case each: 640x480 and 900x700 must come back unchanged. One check on a real form should confirm that 800x560 allows the window to be dragged down to that size and that the status bar stays in view while the content panel shrinks.

One thing remains to be checked by hand. Lowering the minimum only permits a smaller window; it does not choose the opening size. The form probably sets its own initial size elsewhere, so on a small display it may still open too tall and need resizing once. I leave that alone, because changing the opening size is a separate decision and the present limit is what makes resizing impossible. The variable is read as the form is being prepared, so a new value takes effect at the next start.

@@ -1,12 +1,14 @@
 /*
  * Adapts the main form across its lifecycle. BeforeCreateControl drops the download mode panel,
- * trims the tray menu, hides the toolbar dividers, hooks disposal and closing, and sets a 900x700
- * minimum size. AfterCreateControl registers the form as the application's main window and creates
+ * trims the tray menu, hides the toolbar dividers, hooks disposal and closing, and sets the
+ * minimum size: 900x700, unless the environment variable WXNNTPAPP_MIN_SIZE lowers it.
+ * AfterCreateControl registers the form as the application's main window and creates
  * the tray icon. Layout stacks the tab control, content panel, disclaimer and status bar in the
  * root content pane.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms.Customization;
 using ZalraDor.forms;
 using System.Windows.Forms;
@@ -27,6 +29,21 @@
     public class ZalraDorFormCustomization : IBeforeCreateControl, ILayout,
         IAfterCreateControl
     {
+        /// <summary>
+        /// Environment variable that lowers the minimum window size for small displays. It is
+        /// written as WIDTHxHEIGHT, for example 800x560. A value in any other form is ignored
+        /// and the default minimum size applies.
+        /// </summary>
+        public const string MinimumSizeVariable = "WXNNTPAPP_MIN_SIZE";
+
+        // Used when nothing is configured; a configured size cannot exceed it.
+        private const int DefaultMinimumWidth = 900;
+        private const int DefaultMinimumHeight = 700;
+
+        // A configured size cannot go below this, so that the content panel stays usable.
+        private const int SmallestMinimumWidth = 640;
+        private const int SmallestMinimumHeight = 480;
+
         public void BeforeCreateControl(Control Control)
         {
             Control.RequiresLayoutOnResize();
@@ -60,7 +77,8 @@
 
             };    
 
-            Control.MinimumSize = new System.Drawing.Size(900, 700);
+            Control.MinimumSize = ParseMinimumSize(
+                Environment.GetEnvironmentVariable(MinimumSizeVariable));
         }
 
         /// <summary>
@@ -71,6 +89,48 @@
         {
             wx.Object.CallWxObjectDestructor = false;
             Application.IsApplicationRunning = false;
+        }
+
+        /// <summary>
+        /// Turns a WIDTHxHEIGHT setting into the minimum window size. Each dimension is limited
+        /// to the range from the smallest to the default minimum. A missing or malformed setting
+        /// gives the default minimum size.
+        /// </summary>
+        public static System.Drawing.Size ParseMinimumSize(string setting)
+        {
+            int width = DefaultMinimumWidth;
+            int height = DefaultMinimumHeight;
+
+            if (setting != null)
+            {
+                string[] parts = setting.Split('x', 'X');
+                int requestedWidth;
+                int requestedHeight;
+
+                // Both numbers have to be valid; half a setting is not applied.
+                if (parts.Length == 2
+                    && TryParseDimension(parts[0], out requestedWidth)
+                    && TryParseDimension(parts[1], out requestedHeight))
+                {
+                    width = LimitDimension(requestedWidth,
+                        SmallestMinimumWidth, DefaultMinimumWidth);
+                    height = LimitDimension(requestedHeight,
+                        SmallestMinimumHeight, DefaultMinimumHeight);
+                }
+            }
+
+            return new System.Drawing.Size(width, height);
+        }
+
+        private static bool TryParseDimension(string text, out int value)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        private static int LimitDimension(int value, int smallest, int largest)
+        {
+            return Math.Max(smallest, Math.Min(largest, value));
         }
 
         public void AfterCreateControl(Control Control)
@@ -90,7 +150,9 @@
             
 
             // Only the content panel has proportion 1, so it takes all extra height; the tab bar,
-            // disclaimer and status bar keep their natural heights.
+            // disclaimer and status bar keep their natural heights. It is also the part that
+            // shrinks when a lowered minimum size lets the window get smaller, which is why
+            // ParseMinimumSize has a lower limit.
             Sizer mainSizer = new BoxSizer(Orientation.wxVERTICAL);
 
             mainSizer.Add(Control.FindControl("tabControl").WxWidgetsControl,
